Entra sign-in can be tied to a tenant but not to a particular account. Someone whose Windows account differs from the account they need gets a token for whichever account answers first, and nothing in the provider parameters can prevent that.

Accept an optional `username` parameter. When it is set, only a token for that account may be returned, in every acquisition stage and with or without a tenant. The prompt should suggest that account, and any other account should end in a clear failure. Sign-out should be available for such a configuration and forget only that account. Configurations without `username` must behave as today.

The provider selects on one thing only, the tenant. Authenticate resolves an optional tenant id, goes through the remembered accounts if there is one, then asks for the Windows account, then prompts. Nothing in that sequence knows which person the token is meant for. That is fine while one person has one account, but it goes wrong for anyone with an everyday account and a separate one for this API, particularly when both live in the same tenant.

The cause is visible in the acceptance checks. The Windows account stage returns its token as soon as IsTokenForTenant is true, and that helper accepts any tenant when none is requested. After the prompt the same single check is repeated. The identity on the result is never compared with anything, so the wrong account passes as easily as the right one.

Take parameters with `username` set to " Admin@Example.com ", no tenant, popups enabled, a Windows session for daily@example.com, and both daily@example.com and admin@example.com remembered. At present the parameter is ignored and the tenant is empty, so the known-account stage is skipped. The Windows account stage then obtains a token for daily@example.com, the tenant check passes, and that token is returned with "silent" as the acquisition value.

With the new behaviour the value is trimmed to "Admin@Example.com", and the known-account stage runs because there is now a username to go by. The remembered accounts are narrowed to admin@example.com, since the comparison ignores case, and only that account is asked for a token. If it answers, the token is the right one and telemetry reports "known_account". The Windows account is never consulted.

The second example is the harder one: a tenant is configured, both accounts are at home in it, and popups are disabled. Today the tenant cannot separate the two, so the first remembered account that yields a token for that tenant wins. Once the username narrows the list, only one candidate remains. If that candidate has no usable token and Windows is signed in as the other account, the result is a failure saying the Windows account is not the requested one. I prefer that to a token for the wrong person, because a silent substitution is far harder to diagnose.

I consider treating the value purely as a hint that orders accounts, the way home-tenant matches are placed first. Ordering never excludes anything, though, so an expired token for the right account would quietly hand over to the wrong one. The file already treats a requested tenant as a requirement, and a requested account deserves the same reading. That is also why I call the parameter `username` and not something with "hint" in it.

Another option is to drop the Windows account stage entirely when a username is present. The requested account may well be the Windows account without being among the remembered ones yet, and in that case the stage still gives a token without a prompt. So I keep it and check the account name on its result. When the tenant is wrong the existing messages stay as they are; the new message appears only when the tenant is acceptable and the account is not.

The exception filter needs attention too. IsPromptWarranted lets a non-retryable MSAL error other than MsalUiRequiredException escape unless a tenant was requested. With only a username, an error about the Windows account could then end the whole attempt, although that account may be irrelevant and the prompt could still reach the right one. A username should therefore count in the same way as a tenant. Retryable errors keep escaping. I make the extra argument optional, so that a call passing only the exception and the tenant still compiles and gets the same answer.

For the prompt, an account whose home tenant matches is still the best hint, because MSAL receives the full account object. That lookup finds nothing when no tenant is given, or when the person is a guest in the requested tenant. In those cases WithLoginHint with the username fills the gap. It is only a suggestion to the sign-in page, so the person can still finish with another account, and the account check has to be repeated afterwards next to the tenant check.

When the account picker is requested I leave the prompt as a plain selection and pass no hint, since someone asking to choose should see the choice. The check after the prompt still applies. Choosing a different account than the configured one therefore fails with a message naming the configured username, just as choosing an account in the wrong tenant already fails. The message does not repeat the name of the account that was actually used; the configured value is enough to act on.

Sign-out follows from the same idea. IsSignOutSupported is true only when a tenant is present, which fits today's rule that remembered accounts are used only with a tenant. A username alone now brings remembered accounts into play, so it has to enable sign-out as well. SignOut currently removes every account it finds. With a username it should remove just the matching ones, otherwise signing out of the special account would forget the everyday one. With no username the selection lets everything through, so a tenant-only configuration still removes them all.

A blank value must mean the same as no value. Trimming turns a value of spaces into an empty string, and every check treats null and empty alike, so a configuration field left blank does not start rejecting tokens. Conversely, an account that reports no name never matches a requested username. Failing there is correct, because the provider has no evidence that the account is the one asked for.

One assumption deserves a manual check: the name MSAL reports in Account.Username must be what people type as their sign-in name. For ordinary work accounts it probably is. For guests, or where the mail address differs from the sign-in name, the reported value may not be the address people expect, and the configured value has to follow it. I do not want to match loosely on the part before the @ sign, as that would blur exactly the distinction this parameter exists to make.

Tests can pin most of this through the internal helpers without a broker. An absent or blank username accepts any account and keeps the whole list; "Admin@Example.com" matches "admin@example.com" and does not match "daily@example.com" or null. A non-retryable MsalClientException with no tenant should still not warrant a prompt, and should once a username is given. IsSignOutSupported should be true for a username alone and false for one made only of spaces. The login hint and the check after the prompt depend on live sign-in, so those need a run by hand with two accounts.

@@ -1,10 +1,11 @@
 /*
  * Obtains an access token for one fixed API scope through MSAL with the Windows broker.
- * Authenticate reads an optional tenant GUID and builds a client whose authority follows it. It
- * then tries three stages in turn: cached accounts, ordered with home-tenant matches first; the
- * Windows sign-in account; and an interactive prompt on the UI thread. A stage that yields nothing
- * returns null, and a token issued for a tenant other than the requested one is rejected. Both
- * outcomes publish telemetry, and exceptions become a failure result instead of propagating.
+ * Authenticate reads an optional tenant GUID and an optional username, and builds a client whose
+ * authority follows the tenant. It then tries three stages in turn: cached accounts, limited to the
+ * username and ordered with home-tenant matches first; the Windows sign-in account; and an
+ * interactive prompt on the UI thread. A stage that yields nothing returns null, and a token issued
+ * for a tenant or an account other than the requested one is rejected. Both outcomes publish
+ * telemetry, and exceptions become a failure result instead of propagating.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Broker;
@@ -31,6 +32,10 @@
     /// </summary>
     private const string Scope = $"api://{ApiClientId}/access_as_user";
     private const string TenantIdParameter = "tenant_id";
+    /// <summary>
+    /// Sign-in name of the only account whose token is accepted. Optional, like the tenant.
+    /// </summary>
+    private const string UsernameParameter = "username";
 
     public override string Name => ProviderName;
 
@@ -53,14 +58,15 @@
             var acquisition = default(string);
             var orderedAccounts = new List<IAccount>();
             var result = default(AuthenticationResult);
-            // This stage needs a tenant. Without one it is skipped and orderedAccounts stays
-            // empty, so the interactive stage later gets no account hint.
-            if (!isPickingAccount && !string.IsNullOrEmpty(tenantId))
+            var username = ResolveUsername(parameters);
+            // This stage needs a tenant or a username to go by. Without either it is skipped and
+            // orderedAccounts stays empty, so the interactive stage later gets no account hint.
+            if (!isPickingAccount && (!string.IsNullOrEmpty(tenantId) || !string.IsNullOrEmpty(username)))
             {
                 acquisition = "known_account";
-                var accounts = await application.GetAccountsAsync();
+                var accounts = SelectAccountsForUsername(await application.GetAccountsAsync(), username);
                 orderedAccounts = OrderAccountsForTenant(accounts, tenantId);
-                result = await AcquireTokenForKnownAccount(application, orderedAccounts, tenantId, cancellationToken);
+                result = await AcquireTokenForKnownAccount(application, orderedAccounts, tenantId, username, cancellationToken);
             }
             // When picking an account, both silent stages are skipped and result stays null, which
             // leads straight to the prompt. The acquisition value reported in telemetry names the
@@ -70,21 +76,26 @@
                 acquisition = "silent";
                 // With popups disabled this stage throws instead of returning null, ending in the
                 // catch below.
-                result = await AcquireTokenForOperatingSystemAccount(application, tenantId, isPopupEnabled, cancellationToken);
+                result = await AcquireTokenForOperatingSystemAccount(application, tenantId, username, isPopupEnabled, cancellationToken);
             }
             if (result == null)
             {
                 acquisition = "interactive";
                 // The first account whose home tenant matches becomes the login hint. When nothing
-                // matches it is null and the prompt runs without a hint.
+                // matches it is null and the prompt falls back to the username, or runs without a
+                // hint when there is none.
                 var account = FindHomeTenantAccount(orderedAccounts, tenantId);
-                result = await AcquireTokenInteractively(application, account, isPickingAccount, cancellationToken);
-                // The user can still complete sign-in for another tenant, so the tenant check is
-                // repeated after the prompt.
+                result = await AcquireTokenInteractively(application, account, username, isPickingAccount, cancellationToken);
+                // The user can still complete sign-in for another tenant or with another account,
+                // so both are checked after the prompt, including after the account picker.
                 if (!IsTokenForTenant(result.TenantId, tenantId))
                 {
                     throw new InvalidOperationException($"Signed in to tenant {result.TenantId}, not {tenantId}.");
                 }
+                if (!IsAccountForUsername(result.Account?.Username, username))
+                {
+                    throw new InvalidOperationException($"Signed in to an account other than '{username}'.");
+                }
                 LoggingService.Instance.Debug("Entra token acquired via interactive prompt.");
             }
 
@@ -107,19 +118,21 @@
 
     public override bool IsSignOutSupported(IReadOnlyDictionary<string, string> parameters)
     {
-        // Only checks that a value is present. A non-GUID value still returns true, and SignOut
-        // then fails in ResolveTenantId and only logs a warning.
-        return !string.IsNullOrEmpty(GetParameter<string>(parameters, TenantIdParameter));
+        // Remembered accounts are used only when a tenant or a username is given. A non-GUID tenant
+        // still returns true, and SignOut then fails in ResolveTenantId and only logs a warning.
+        return !string.IsNullOrEmpty(GetParameter<string>(parameters, TenantIdParameter))
+            || !string.IsNullOrEmpty(ResolveUsername(parameters));
     }
 
     public override async Task SignOut(IReadOnlyDictionary<string, string> parameters)
     {
         try
         {
-            // Accounts are removed from this new instance's cache. Any failure is logged and
+            // Accounts are removed from this new instance's cache. With a username only the
+            // matching accounts go and the others stay remembered. Any failure is logged and
             // swallowed, so callers never see an exception.
             var application = BuildApplication(ResolveTenantId(parameters));
-            var accounts = (await application.GetAccountsAsync()).ToList();
+            var accounts = SelectAccountsForUsername(await application.GetAccountsAsync(), ResolveUsername(parameters));
             foreach (var account in accounts)
             {
                 await application.RemoveAsync(account);
@@ -140,12 +153,21 @@
         accounts?.FirstOrDefault(i => IsSameTenant(i.HomeAccountId?.TenantId, tenantId));
 
     /// <summary>
+    /// With no username requested, any account is accepted. Otherwise the names must be equal
+    /// apart from case, so an account without a name is never accepted.
+    /// </summary>
+    internal static bool IsAccountForUsername(string accountUsername, string username) =>
+        string.IsNullOrEmpty(username) || string.Equals(accountUsername, username, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Serves as the exception filter in both silent stages, so an exception for which this is
     /// false escapes the stage. Retryable errors always escape. MsalUiRequiredException is handled,
-    /// and other non-retryable errors are handled only when a tenant was requested.
-    /// </summary>
-    internal static bool IsPromptWarranted(MsalException exception, string tenantId) =>
-        !exception.IsRetryable && (exception is MsalUiRequiredException || !string.IsNullOrEmpty(tenantId));
+    /// and other non-retryable errors are handled only when a tenant or a username was requested,
+    /// because the prompt can then still reach an account that the silent stages could not use.
+    /// </summary>
+    internal static bool IsPromptWarranted(MsalException exception, string tenantId, string username = null) =>
+        !exception.IsRetryable
+        && (exception is MsalUiRequiredException || !string.IsNullOrEmpty(tenantId) || !string.IsNullOrEmpty(username));
 
     /// <summary>
     /// With no tenant requested, a token from any tenant is accepted.
@@ -186,10 +208,27 @@
         return guid.ToString("D");
     }
 
+    /// <summary>
+    /// Surrounding whitespace is dropped, so a blank value becomes empty. Callers treat null and
+    /// empty alike as no username.
+    /// </summary>
+    internal static string ResolveUsername(IReadOnlyDictionary<string, string> parameters) =>
+        GetParameter<string>(parameters, UsernameParameter)?.Trim();
+
+    /// <summary>
+    /// Keeps only the accounts of the requested username, in their original order. Without a
+    /// username every account is kept.
+    /// </summary>
+    internal static List<IAccount> SelectAccountsForUsername(IEnumerable<IAccount> accounts, string username) =>
+        (accounts ?? Enumerable.Empty<IAccount>())
+            .Where(i => IsAccountForUsername(i.Username, username))
+            .ToList();
+
     private static async Task<AuthenticationResult> AcquireTokenForKnownAccount(
         IPublicClientApplication application,
         List<IAccount> accounts,
         string tenantId,
+        string username,
         CancellationToken cancellationToken)
     {
         LoggingService.Instance.Debug($"Entra known accounts: {accounts.Count} (home tenants: {string.Join(", ", accounts.Select(i => i.HomeAccountId?.TenantId))}).");
@@ -206,7 +245,7 @@
                 }
                 LoggingService.Instance.Debug($"Entra known account token is for tenant {result.TenantId}, not {tenantId}.");
             }
-            catch (MsalException ex) when (IsPromptWarranted(ex, tenantId))
+            catch (MsalException ex) when (IsPromptWarranted(ex, tenantId, username))
             {
                 LoggingService.Instance.Debug($"Entra known account token unavailable ({ex.ErrorCode}).");
             }
@@ -217,6 +256,7 @@
     private static async Task<AuthenticationResult> AcquireTokenForOperatingSystemAccount(
         IPublicClientApplication application,
         string tenantId,
+        string username,
         bool isPopupEnabled,
         CancellationToken cancellationToken)
     {
@@ -225,20 +265,25 @@
             // OperatingSystemAccount asks the broker for the account signed in to Windows; this
             // works because BuildApplication enables ListOperatingSystemAccounts.
             var result = await application.AcquireTokenSilent(new[] { Scope }, PublicClientApplication.OperatingSystemAccount).ExecuteAsync(cancellationToken);
-            if (IsTokenForTenant(result.TenantId, tenantId))
+            var isTenantMatch = IsTokenForTenant(result.TenantId, tenantId);
+            if (isTenantMatch && IsAccountForUsername(result.Account?.Username, username))
             {
                 return result;
             }
-            LoggingService.Instance.Debug($"Entra OS account token is for tenant {result.TenantId}, not {tenantId}.");
-            // Without popups there is no interactive fallback, so a token for the wrong tenant
-            // becomes an error. With popups the method falls through to null and the prompt
-            // follows.
+            LoggingService.Instance.Debug(isTenantMatch
+                ? "Entra OS account is not the requested account."
+                : $"Entra OS account token is for tenant {result.TenantId}, not {tenantId}.");
+            // Without popups there is no interactive fallback, so a token for the wrong tenant or
+            // the wrong account becomes an error. With popups the method falls through to null and
+            // the prompt follows.
             if (!isPopupEnabled)
             {
-                throw new InvalidOperationException($"The Windows account is not in tenant {tenantId}.");
-            }
-        }
-        catch (MsalException ex) when (IsPromptWarranted(ex, tenantId))
+                throw new InvalidOperationException(isTenantMatch
+                    ? $"The Windows account is not '{username}'."
+                    : $"The Windows account is not in tenant {tenantId}.");
+            }
+        }
+        catch (MsalException ex) when (IsPromptWarranted(ex, tenantId, username))
         {
             LoggingService.Instance.Debug($"Entra OS account token unavailable ({ex.ErrorCode}).");
             if (!isPopupEnabled)
@@ -254,6 +299,7 @@
     private static async Task<AuthenticationResult> AcquireTokenInteractively(
         IPublicClientApplication application,
         IAccount account,
+        string username,
         bool isPickingAccount,
         CancellationToken cancellationToken)
     {
@@ -275,6 +321,11 @@
             {
                 parameterBuilder = parameterBuilder.WithAccount(account);
             }
+            else if (!string.IsNullOrEmpty(username))
+            {
+                // Only prefills the sign-in page. Authenticate checks which account was used.
+                parameterBuilder = parameterBuilder.WithLoginHint(username);
+            }
             return await parameterBuilder.ExecuteAsync(cancellationToken);
         });
     }
